The device property list keeps showing the MCPS and heap values it was built with, even after those values change. Anyone viewing the list therefore reads stale figures. The list should show the current MCPS and heap values whenever they change, with its entries in the same order.

InitializeViewModel copies the current MCPS and Heap strings into two ModuleProperty objects and adds them to DevicePropertyList. After that, the setters only store the new string and call RaisePropertyChanged for their own property name. A view bound directly to MCPS updates, but the list entry was handed a plain string and has no link back to the view model. If MCPS is "10" when the list is filled and a derived class later sets it to "25", the property returns "25" while the list entry still carries "10". With the new lines, the entry is replaced by one built with "25".

I replace the entry instead of changing it in place. The only thing I can rely on here is the ModuleProperty constructor with a type, a name and a value; whether the object has a settable value that notifies its views would still have to be checked. Assigning to an index of an ObservableCollection raises a replace notification, so a bound list refreshes that one row and the order stays put. Clearing the list and calling InitializeViewModel again would be shorter, but it would discard anything a derived class has added.

InitializeViewModel is virtual, so an override may skip the base call or rearrange the list. I therefore remember the two entries and look up their position on each change, not assuming indexes 0 and 1. If the entry is not in the list, nothing happens to the list, and the property notification is still raised. The list is refreshed before RaisePropertyChanged, so a handler that reads the list sees the new value. Setting an equal string still returns early, so neither the list nor the handlers are touched.

Two effects deserve attention. Code that holds on to an old entry object keeps the old value, because the list now contains a new object. A collection bound in WPF normally has to be changed on the UI thread, so any derived class that sets these values from another thread needs checking. A test should use a small derived class to set Heap, then pin down one replace notification at the same index, an untouched MCPS entry, and no notification when the same string is set again.

@@ -32,10 +32,26 @@
             InitializeViewModel();
         }
 
+        // List entries for MCPS and Heap; unset if an override does not call the base method.
+        private ModuleProperty _mcpsProperty;
+        private ModuleProperty _heapProperty;
+
         protected virtual void InitializeViewModel()
         {
-            DevicePropertyList.Add(new ModuleProperty(MODULEPROPERTY_TYPE.TYPE_RO_STRING, "MCPS", MCPS));
-            DevicePropertyList.Add(new ModuleProperty(MODULEPROPERTY_TYPE.TYPE_RO_STRING, "Heap", Heap));
+            _mcpsProperty = new ModuleProperty(MODULEPROPERTY_TYPE.TYPE_RO_STRING, "MCPS", MCPS);
+            _heapProperty = new ModuleProperty(MODULEPROPERTY_TYPE.TYPE_RO_STRING, "Heap", Heap);
+            DevicePropertyList.Add(_mcpsProperty);
+            DevicePropertyList.Add(_heapProperty);
+        }
+
+        // Replaces the entry at its present position, so that bound lists show the new value.
+        // Does nothing if the entry is not in the list.
+        private void RefreshDeviceProperty(ref ModuleProperty entry, string name, string value)
+        {
+            int index = DevicePropertyList.IndexOf(entry);
+            if (index < 0) return;
+            entry = new ModuleProperty(MODULEPROPERTY_TYPE.TYPE_RO_STRING, name, value);
+            DevicePropertyList[index] = entry;
         }
 
         public string MCPS
@@ -50,6 +66,7 @@
                 // PropertyChanged.
                 if (_mcps == value) return;
                 _mcps = value;
+                RefreshDeviceProperty(ref _mcpsProperty, "MCPS", value);
                 RaisePropertyChanged("MCPS");
             }
         }
@@ -64,6 +81,7 @@
             {
                 if (_heap == value) return;
                 _heap = value;
+                RefreshDeviceProperty(ref _heapProperty, "Heap", value);
                 RaisePropertyChanged("Heap");
             }
         }
